The live scores template announces the first appearing row only once, so after a new set of scores is loaded the page hears nothing unless it resets a flag itself. Let a page opt in to being told again for each newly assigned list. Pages that don't opt in must see no difference.

ItemAppeared is guarded by HasItemAppeared, and listView_ItemAppearing returns early once that flag is true. The LiveTournamentScores setter stores the list and hands it to listView.ItemsSource but never touches the flag. The comment in the handler says so openly: a caller must set HasItemAppeared back to false after loading new scores. That is awkward, because the documented way to refresh the cards is to assign a new list, so the template already knows the moment at which the signal should be available again.

I want an opt-in property, RaiseItemAppearedPerList, false by default, which the setter consults. Resetting unconditionally would be shorter, but CurrentTournamentScoresPage subscribes to ItemAppeared and would start getting extra calls it never asked for. HasItemAppeared stays public and settable, so a manual reset keeps working alongside the option.

Order matters in the setter. The reset has to come before ItemsSource is assigned, since rows may appear during that assignment; resetting afterwards could swallow the first row of the new list or allow a second signal for it. I also compare the incoming value with matchScores before overwriting it. Assigning the same instance again doesn't refresh the cards, so it shouldn't count as new scores. Assigning null does reset the flag, which is harmless: it simply waits for the next row. A handler that assigns a new list from inside ItemAppeared is a case that still has to be checked.

Take HasItemAppeared at true after list A, then assign a different list B. Today the flag stays true and the next appearing row hits the early return. With the option on, the flag becomes false, so the first row of B gets past that check; with it off, the flag stays true as now. Assigning A again leaves it true either way. A test should pin down those three outcomes, and the handler comment has to mention the option, because a manual reset is no longer the only way.

@@ -17,7 +17,20 @@
         /// The setter hands the list itself to the ListView, so changing that list in place does
         /// not refresh the cards; assign a new list instead.
         /// </summary>
-        public List<JointLiveMatch> LiveTournamentScores { get { return matchScores; } set { matchScores = value; listView.ItemsSource = value; } }
+        public List<JointLiveMatch> LiveTournamentScores
+        {
+            get { return matchScores; }
+            set
+            {
+                // Reset before the list is handed over, since rows may appear during the assignment.
+                if (RaiseItemAppearedPerList && value != matchScores)
+                {
+                    HasItemAppeared = false;
+                }
+                matchScores = value;
+                listView.ItemsSource = value;
+            }
+        }
 
         public bool HasLiveMatchData
         {
@@ -125,11 +138,16 @@
             Refreshing?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// When true, ItemAppeared is raised again for each new list given to LiveTournamentScores
+        /// </summary>
+        public bool RaiseItemAppearedPerList { get; set; } = false;
         public bool HasItemAppeared { get; set; } = false;
         public event EventHandler ItemAppeared;
         private void listView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // ItemAppeared is raised once per instance; a caller must reset HasItemAppeared to
+            // ItemAppeared is raised once per instance, or once per assigned list when
+            // RaiseItemAppearedPerList is set; otherwise a caller must reset HasItemAppeared to
             // false to get it again, for example after new scores are loaded.
             if (HasItemAppeared)
             {
